The download menu of an item can misdescribe the item's files. A profile or engineering drawing filed under the 3D dimension counts as a 3D model, so the entry for requesting one is missing although the item has none. Heavy and light files of another dimension appear under the names for 3D models. Several profile or drawing entries can also share one name, leaving users to guess.

Offer the request whenever no real 3D model is listed, name files by their actual dimension, and make same-named entries distinguishable. Names that are already correct and unique should stay as they are.

The item part of the menu makes two decisions about each file: what its entry is called, and whether it counts as a 3D model. The first is made from the raw dimension, the complexity and whether the file is a profile, the second from the raw dimension alone, and they do not agree with each other. The grouping knows that a profile is something apart, because it has IsProfile in its key. The check for the request entry ignores that and looks only at ModelDimension.

That check is the most harmful part. It adds the RequestFileMenuItem only if every file has a dimension other than _3D. One SvgProfile file filed under _3D is enough to make it false. Take an item whose only file is a profile with dimension _3D and complexity Light. Today the menu holds a single entry called SvgProfile and nothing else. The user cannot get a 3D model and is not offered the means to ask for one. With the new condition the same item shows the SvgProfile entry followed by the request.

Engineering drawings have the same problem. HeaderOf returns Resource.EngineeringDrawingBmg for any HighResolution file, so the menu itself tells the user that the entry is a drawing. If that file has dimension _3D, the request is still withheld. I want the two decisions to follow one rule: what the menu calls a drawing or a profile is not a 3D model. IsModel3D states this as dimension _3D, complexity not HighResolution and type not SvgProfile, and the request appears when no file satisfies it.

The second fault is in HeaderOf. It switches on complexity alone, so Heavy always gives Resource.Heavy_3D_Models and Light always gives Resource.Light_Simulation_3D_Models, whatever the dimension is. A heavy file with a two-dimensional value, which ModelDimension probably has as _2D, is therefore offered under a 3D name. If the item also has a heavy 3D model, the two form separate groups and get the same text. Letting such a file fall through to the default branch gives it the form the other kinds already have: 2D, the Model text, then Heavy.

I have to be careful with ModelDimension.Undefined here. A heavy file without a known dimension gets the 3D name today, and nothing in the data contradicts that name. I keep it by applying the special names to both _3D and Undefined, and only a file that states some other dimension loses them. I do not need to name that other value in the code, which is just as well because I only infer what it is called. For the request, Undefined does not count as 3D today and still does not.

The third fault is names that collide even though each is correct by itself. Profiles are grouped by dimension and complexity as well as IsProfile, but all are labelled with the enum name. Two profiles under _3D, one Light and one Heavy, give two entries that both read SvgProfile. The new labels are SvgProfile (3D Light) and SvgProfile (3D Heavy). Drawings filed under two dimensions collide in the same way, since their name leaves the dimension out.

The obvious alternative is to merge all profiles into one entry. I decide against it because the menu item receives a distinct list of file types next to the file informations. Two profiles in one entry would be two files behind one type, and whether the download command lets the user choose between them would have to be checked first. Separate entries keep every file reachable as it is now, with the same ids, and only the text changes.

Another option is to put dimension and complexity on every profile and drawing all the time. That would be simpler, but it changes the label for the ordinary item with one profile, where SvgProfile is clear enough. So I collect the names first, find those that more than one kind uses, and qualify only these. This is why the groups become a list: they are walked once for the names and once for the entries. GroupBy keeps the order of first appearance, so the entries stay in the order they have today.

The comparison works on the finished label text and not on the enum values. This means that a collision is noticed even if two resource texts happen to be equal in some language. Within one shared name the qualifiers normally differ, because kinds that are alike in IsProfile must differ in dimension or complexity. A kind with both values Undefined has no qualifier and keeps the bare name, which is still distinct once the others carry theirs. Empty brackets must not appear, so QualifiedHeaderOf returns the header unchanged in that case.

The rule that omits Undefined parts and trims the underscore from the dimension is now needed twice, once for the default label and once for the qualifier. I move it into DescriptionOf, which takes an optional text for the middle. With Resource.Model as the middle it builds exactly what the default branch builds today, so a label like "3D Model Low" is unaffected. With null it yields just the two parts.

The null handling around the request stays: filesInfo must be non-null, so an absent answer from the server still adds no request. An answer with an empty list still does, because Any is false on an empty sequence just as All is true on it. The comment explains this in terms of All, so it has to be reworded. The class summary and the overview at the top also need to say what counts as a 3D model and how shared names are handled. The helper that shows the menu only constructs the provider and returns MenuItems, so it needs no change.

Tests should pin down the request first: offered for a lone _3D profile, for a lone _3D HighResolution file and for an empty list, but not when a _3D Light Step file is present. For names, they should check that one profile keeps the plain SvgProfile label, that two profiles of different complexity get different labels, and that a heavy file of another dimension no longer has the 3D name. A heavy file with Undefined dimension should keep it. One thing remains to be confirmed with the server side: that real 3D models are not filed as HighResolution, since the menu would now offer a request beside them.

@@ -2,8 +2,9 @@
  * Builds a row's download menu once, in the constructor, by filling MenuItems. Assembly rows get
  * entries from the assembly's own model complexities without a server call. Other rows are mapped
  * to an object id by ObjectIdOf, and the server's file list for that id is grouped into entries,
- * with a request entry added when no 3D file exists. HeaderOf supplies the entry labels, and a
- * menu left empty gets a single NoDownloads item.
+ * with a request entry added when none of the files is a 3D model by the rule in IsModel3D.
+ * HeaderOf supplies the entry labels, and QualifiedHeaderOf extends those that several entries of
+ * one item would share. A menu left empty gets a single NoDownloads item.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Download menu of one row. An assembly row offers its models, one entry per complexity. An
     /// item offers the files the server lists for it, one entry per kind of model holding all its
-    /// file types, and a request for a 3D model when it has none.
+    /// file types, and a request for a 3D model when it has none. Profiles and engineering drawings
+    /// are not 3D models, whatever dimension they are filed under.
     /// </summary>
     public class ObjectFilesDownloadMenuProvider
     {
@@ -68,7 +70,14 @@
                     // Files that share dimension and complexity form one entry, except that SVG
                     // profiles are split off. A Step and an Stl file of one 3D kind share an
                     // entry, while an SvgProfile file of that kind gets its own.
-                    foreach (var kind in files.GroupBy(f => new { f.ModelDimension, f.ModelComplexity, IsProfile = f.FileType == FileType.SvgProfile }))
+                    var kinds = files.GroupBy(f => new { f.ModelDimension, f.ModelComplexity, IsProfile = f.FileType == FileType.SvgProfile }).ToList();
+                    // Some names leave out the dimension or the complexity, so two kinds can end up
+                    // with the same one, such as profiles of different complexity.
+                    var sharedHeaders = new HashSet<string>(kinds
+                        .GroupBy(k => HeaderOf(k.Key.ModelDimension, k.Key.ModelComplexity, k.Key.IsProfile))
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key));
+                    foreach (var kind in kinds)
                     {
                         // Files that already implement IObjectFileInformationExt are reused;
                         // others are copied field by field.
@@ -76,17 +85,23 @@
                         {
                             FileId = f.FileId, FileName = f.FileName, FileType = f.FileType, ModelComplexity = f.ModelComplexity, ModelDimension = f.ModelDimension
                         }).ToList();
-                        // Profile entries are labelled with the enum name. The id lists the file
-                        // ids, so ids 12 and 15 give DownloadObjectFile12_15, and no save filter
-                        // is passed.
-                        MenuItems.Add(new FileMenuItem(kind.Key.IsProfile ? FileType.SvgProfile.ToString() : HeaderOf(kind.Key.ModelDimension, kind.Key.ModelComplexity),
+                        var header = HeaderOf(kind.Key.ModelDimension, kind.Key.ModelComplexity, kind.Key.IsProfile);
+                        if (sharedHeaders.Contains(header))
+                        {
+                            header = QualifiedHeaderOf(header, kind.Key.ModelDimension, kind.Key.ModelComplexity);
+                        }
+
+                        // The id lists the file ids, so ids 12 and 15 give DownloadObjectFile12_15,
+                        // and no save filter is passed.
+                        MenuItems.Add(new FileMenuItem(header,
                             Commands.Commands.DownloadObjectFile, null, infos, "DownloadObjectFile" + string.Join("_", infos.Select(i => i.FileId)), null,
                             infos.Select(i => i.FileType).Distinct().ToList()));
                     }
 
-                    // All is true on an empty list, so a server answer with no files offers only
-                    // the 3D request.
-                    if (filesInfo != null && files.All(f => f.ModelDimension != ModelDimension._3D))
+                    // Profiles and drawings do not stand in for a model, even under the 3D
+                    // dimension. Any is false on an empty list, so a server answer with no files
+                    // offers only the 3D request.
+                    if (filesInfo != null && !files.Any(f => IsModel3D(f)))
                     {
                         MenuItems.Add(new RequestFileMenuItem(Resource.Request3dModel, Commands.Commands.RequestModelFile, null, filesInfo, "RequestModelFile"));
                     }
@@ -115,20 +130,56 @@
         }
 
         /// <summary>
-        /// Heavy and light models and drawings have their own names; others read like "3D Model Low".
+        /// True for a file that is itself a 3D model. Profiles and engineering drawings can be filed
+        /// under the 3D dimension as well, but they are no models.
+        /// </summary>
+        private static bool IsModel3D(IObjectFileInformation file)
+        {
+            return file.ModelDimension == ModelDimension._3D
+                && file.ModelComplexity != ModelComplexity.HighResolution
+                && file.FileType != FileType.SvgProfile;
+        }
+
+        /// <summary>
+        /// Profiles are labelled with the enum name of their file type, other files as models.
+        /// </summary>
+        private static string HeaderOf(ModelDimension dimension, ModelComplexity complexity, bool isProfile)
+        {
+            return isProfile ? FileType.SvgProfile.ToString() : HeaderOf(dimension, complexity);
+        }
+
+        /// <summary>
+        /// Tells apart kinds that share a name, as in "SvgProfile (3D Light)". A kind with neither
+        /// dimension nor complexity keeps the bare name.
+        /// </summary>
+        private static string QualifiedHeaderOf(string header, ModelDimension dimension, ModelComplexity complexity)
+        {
+            var qualifier = DescriptionOf(dimension, null, complexity);
+            return qualifier.Length == 0 ? header : header + " (" + qualifier + ")";
+        }
+
+        private static string DescriptionOf(ModelDimension dimension, string text, ModelComplexity complexity)
+        {
+            // Undefined parts are left out and the dimension loses its leading underscore, so an
+            // Undefined dimension and complexity give just the text.
+            return string.Join(" ", new[] { dimension == ModelDimension.Undefined ? null : dimension.ToString().TrimStart('_'), text,
+                complexity == ModelComplexity.Undefined ? null : complexity.ToString() }.Where(s => s != null));
+        }
+
+        /// <summary>
+        /// Heavy and light 3D models and drawings have their own names; others read like "3D Model Low".
         /// </summary>
         private static string HeaderOf(ModelDimension dimension, ModelComplexity complexity)
         {
+            // The heavy and light names speak of 3D, so a file that states another dimension must
+            // not get them. An Undefined dimension contradicts nothing and keeps them.
+            var canBe3D = dimension == ModelDimension._3D || dimension == ModelDimension.Undefined;
             switch (complexity)
             {
-                case ModelComplexity.Heavy: return Resource.Heavy_3D_Models;
-                case ModelComplexity.Light: return Resource.Light_Simulation_3D_Models;
+                case ModelComplexity.Heavy when canBe3D: return Resource.Heavy_3D_Models;
+                case ModelComplexity.Light when canBe3D: return Resource.Light_Simulation_3D_Models;
                 case ModelComplexity.HighResolution: return Resource.EngineeringDrawingBmg;
-                default:
-                    // Undefined parts are left out and the dimension loses its leading underscore,
-                    // so an Undefined dimension and complexity give just the Model text.
-                    return string.Join(" ", new[] { dimension == ModelDimension.Undefined ? null : dimension.ToString().TrimStart('_'), Resource.Model,
-                        complexity == ModelComplexity.Undefined ? null : complexity.ToString() }.Where(s => s != null));
+                default: return DescriptionOf(dimension, Resource.Model, complexity);
             }
         }
     }
